When a breakable explodes, every fracture chunk is dislodged in the same frame. Large objects therefore burst apart all at once, and the break never travels away from the point of impact. Designers want an optional per-object setting: a duration over which the chunks come loose one after another, nearest to the explosion origin first. A setting of zero must keep today's behaviour exactly, with every chunk dislodged and active straight after the explosion. Showing the whole mesh again must cancel any chunks still waiting to come loose, so they cannot break off later.

Today `Explode` does its work in one pass. It pushes the parent rigidbody and calls `SetSingleMeshVisible(false)`, which hides the whole mesh and activates every chunk. It sets `_broken`, then loops over `_chunks` and calls `DislodgeChunk()` on each one. After that it deactivates `_hideOnBreak`, destroys `_destroyOnBreak` and plays the particles. From then on, `OnUpdate` takes the `_broken` branch and calls `UpdateDislodgedState(deltaTime)` on every chunk each frame. The explosion origin reaches only the parent rigidbody push. The chunks ignore where the blast came from and all start their dislodged lifetime on the same frame.

The missing piece is timing. The component already runs every frame through the managed update loop and already holds the explosion origin inside `Explode`. It has everything it needs to spread the dislodging over time, but it doesn't. I want one serialized float, `_dislodgeStaggerDuration`, next to the other chunk overrides. Zero means all at once, as now. A positive value means chunks come loose over that many seconds, ordered by their distance from the origin.

I compute each chunk's delay by normalising its distance between the nearest and farthest chunk. The delay is `_dislodgeStaggerDuration * (d - min) / (max - min)`. The nearest chunk always gets a delay of zero and comes loose in the explosion frame, and the farthest gets exactly the full duration. I prefer this to a fixed delay per chunk index because the order in `_chunks` is whatever the artist built and has no spatial meaning. I also prefer it to distance times a speed, because a speed would make the total duration depend on the object's size, and designers would have to retune it per prefab. A duration stays readable in the inspector.

For example, take a stagger of 0.5 and three chunks at distances 1, 2 and 3 from the origin. The present code dislodges all three inside `Explode`. Under the new code, the delays are 0, 0.25 and 0.5. The first chunk is dislodged immediately and the other two wait. With a `deltaTime` of 0.2 per update, elapsed time reaches 0.2, then 0.4 and then 0.6. The second chunk comes loose on the second update and the third on the third. With the stagger left at 0, the scheduling routine takes its early path and calls `DislodgeChunk()` on every chunk in `_chunks` order. That is the same calls in the same order as the loop it replaces, and they still happen before the hide, destroy and particle steps.

The pending chunks are kept in two parallel lists, one for the chunks and one for their delays, sorted by ascending delay, plus a `_timeSinceBreak` accumulator. I sort an index list by distance once at schedule time. Because the delays then only grow along the list, the per-frame step just walks from the front while the delay is at or below the elapsed time, dislodges those chunks, and removes that prefix with `RemoveRange`. No frame rescans the whole set.

The broken branch of `OnUpdate` needs to skip chunks that haven't been dislodged yet. Calling `UpdateDislodgedState` on a chunk that was never dislodged would probably start its lifetime or flicker early. I considered checking the chunk's own `Dislodged` flag, which the chunk exposes. But the chunk might reset or reuse that flag later in its lifetime, and then skipping on it could freeze a chunk that should keep updating. So I keep a `HashSet` of pending chunks owned by this component and skip only those. That makes the filter mean exactly "waiting on my stagger" and nothing more. With no stagger the set is empty, and the branch calls `UpdateDislodgedState` on every chunk as before.

Pending chunks are still active, because `SetSingleMeshVisible(false)` has already switched every chunk on. They get neither `UpdateFracture` (the intact branch no longer runs) nor `UpdateDislodgedState`, so they stay where the last fracture update left them. That is the look I want: the object has visibly cracked, and the far pieces hold for a moment before flying off.

Each frame, the pending step runs before the chunk loop. A chunk released this frame therefore gets its first `UpdateDislodgedState` with the same `deltaTime` right away, so its motion starts without a one-frame gap. The accumulator only advances while something is pending, which keeps it from counting up without end once the stagger is done.

`ClearDestroyedChunks` runs at the top of `OnUpdate` and probably rebuilds `_chunks` when chunks report their own destruction through `ParentFX`. A pending chunk is unlikely to be destroyed before it is dislodged, but something else could destroy it. So the release step checks the Unity null before calling `DislodgeChunk()`, and it removes the entry from the set either way. Removal from the set works on a destroyed object because the hash is taken from the managed reference.

Calling `Explode` twice should not stack two schedules. The scheduling routine clears all three pending collections and resets `_timeSinceBreak` before it does anything else. The second explosion therefore replaces the first, and chunks already dislodged are handled as the present code handles them, by calling `DislodgeChunk()` again where the stagger is off.

Reassembly is the other case to cover. `SetSingleMeshVisible(true)` shows the whole mesh and deactivates every chunk, and it is probably how the object is put back together. If chunks were still pending at that moment, a later update could dislodge a chunk on a reassembled object. So passing `true` now clears the pending state first, and I update the method's comment to say so. Passing `false`, as `Explode` does, leaves the pending state alone, because `Explode` schedules afresh right after.

If the component isn't subscribed to the update behaviour, pending chunks are never released. That is consistent with how the dislodged lifetime itself already depends on those updates, and the zero default keeps any such setup unaffected. Disabling the component pauses the stagger along with everything else, and re-enabling resumes it. With fewer than two chunks there is nothing to stagger, so that case takes the immediate path too. When every chunk sits at the same distance, the range is zero, every delay is zero, and everything comes loose at once rather than dividing by zero.

The new fields are initialised where they are declared, so a component added at runtime or in tests has working empty collections before `Explode` or `OnUpdate` first runs. The file header also describes Explode as dislodging the chunks, so I extend it to mention the optional stagger.

A test should check several things. With the stagger at 0, the existing expectation still holds: after `Explode`, the whole mesh is inactive and every chunk is both dislodged and active. With a positive stagger and chunks at distinct distances, only the nearest chunk is dislodged right after `Explode`, and each further one follows once enough `OnUpdate` time has passed for its delay. With chunks equidistant from the origin, all of them are dislodged immediately. `SetSingleMeshVisible(true)` during the stagger leaves the remaining chunks undislodged through later updates.

@@ -3,7 +3,8 @@
  * While intact, each update moves the chunks outward by the clamped fracture amount with jitter.
  * After Explode, each chunk runs its dislodged lifetime instead. Explode also pushes a parent
  * rigidbody, swaps the whole mesh for the chunks, dislodges them and applies the hide, destroy and
- * particle options.
+ * particle options. With a positive dislodge stagger, chunks come loose one after another over that
+ * many seconds, nearest to the explosion origin first, and wait in place until their turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     [Range(0f, 1f)]
     public float chunkFlickerStartRatioOverride;
 
+    [Tooltip("If this value is over 0, chunks are dislodged one after another over this many seconds, nearest to the explosion origin first. 0 dislodges every chunk at once.")]
+    public float _dislodgeStaggerDuration;
+
+    // Chunks waiting for their staggered dislodge, ordered by ascending delay, and the time since the break.
+    private List<BreakableFractureChunk> _pendingDislodgeChunks = new List<BreakableFractureChunk>();
+    private List<float> _pendingDislodgeDelays = new List<float>();
+    private HashSet<BreakableFractureChunk> _pendingDislodgeSet = new HashSet<BreakableFractureChunk>();
+    private float _timeSinceBreak;
+
     public const int CHUNK_SKIP_COUNT = 2;
 
     public float FractureAmount
@@ -106,8 +116,14 @@
         ClearDestroyedChunks();
         if (_broken)
         {
+            DislodgePendingChunks(deltaTime);
             foreach (BreakableFractureChunk chunk in _chunks)
             {
+                // Chunks still waiting for their staggered dislodge stay where they were.
+                if (_pendingDislodgeSet.Contains(chunk))
+                {
+                    continue;
+                }
                 chunk.UpdateDislodgedState(deltaTime);
             }
         }
@@ -150,10 +166,7 @@
         }
 
         // Needed for the new-style chunk fracture animation
-        foreach (BreakableFractureChunk chunk in _chunks)
-        {
-            chunk.DislodgeChunk();
-        }
+        ScheduleDislodge(explosionOrigin);
 
 
         // Each listed GameObject is deactivated, and each object in _destroyOnBreak is destroyed.
@@ -184,6 +197,11 @@
     public void SetSingleMeshVisible(bool singleMesh)
     {
         // true shows the whole mesh and deactivates every chunk; false does the reverse.
+        // true also cancels any staggered dislodge still waiting, so no chunk breaks off later.
+        if (singleMesh)
+        {
+            ClearPendingDislodge();
+        }
         if (_wholeMesh != null)
         {
             _wholeMesh.SetActive(singleMesh);
@@ -193,4 +211,79 @@
             chunk.gameObject.SetActive(!singleMesh);
         }
     }
+
+    // Dislodges every chunk at once, or queues them by distance from the origin when a stagger is set.
+    private void ScheduleDislodge(Vector3 explosionOrigin)
+    {
+        ClearPendingDislodge();
+        _timeSinceBreak = 0f;
+
+        if (_dislodgeStaggerDuration <= 0f || _chunks.Length < 2)
+        {
+            foreach (BreakableFractureChunk chunk in _chunks)
+            {
+                chunk.DislodgeChunk();
+            }
+            return;
+        }
+
+        float[] distances = new float[_chunks.Length];
+        float minDistance = float.MaxValue;
+        float maxDistance = 0f;
+        List<int> order = new List<int>();
+        for (int i = 0; i < _chunks.Length; i++)
+        {
+            distances[i] = Vector3.Distance(_chunks[i].transform.position, explosionOrigin);
+            minDistance = Mathf.Min(minDistance, distances[i]);
+            maxDistance = Mathf.Max(maxDistance, distances[i]);
+            order.Add(i);
+        }
+        order.Sort((a, b) => distances[a].CompareTo(distances[b]));
+
+        // The nearest chunk gets no delay, the farthest gets the full stagger duration.
+        float distanceRange = maxDistance - minDistance;
+        foreach (int i in order)
+        {
+            float delay = distanceRange > Mathf.Epsilon ? _dislodgeStaggerDuration * (distances[i] - minDistance) / distanceRange : 0f;
+            if (delay <= 0f)
+            {
+                _chunks[i].DislodgeChunk();
+                continue;
+            }
+            _pendingDislodgeChunks.Add(_chunks[i]);
+            _pendingDislodgeDelays.Add(delay);
+            _pendingDislodgeSet.Add(_chunks[i]);
+        }
+    }
+
+    // Dislodges the queued chunks whose delay has passed; the queue is ordered by ascending delay.
+    private void DislodgePendingChunks(float deltaTime)
+    {
+        if (_pendingDislodgeChunks.Count == 0)
+        {
+            return;
+        }
+
+        _timeSinceBreak += deltaTime;
+        int dislodgedCount = 0;
+        while (dislodgedCount < _pendingDislodgeChunks.Count && _pendingDislodgeDelays[dislodgedCount] <= _timeSinceBreak)
+        {
+            BreakableFractureChunk chunk = _pendingDislodgeChunks[dislodgedCount];
+            _pendingDislodgeSet.Remove(chunk);
+            if (chunk != null)
+            {
+                chunk.DislodgeChunk();
+            }
+            dislodgedCount++;
+        }
+        _pendingDislodgeChunks.RemoveRange(0, dislodgedCount);
+        _pendingDislodgeDelays.RemoveRange(0, dislodgedCount);
+    }
+
+    private void ClearPendingDislodge()
+    {
+        _pendingDislodgeChunks.Clear();
+        _pendingDislodgeDelays.Clear();
+        _pendingDislodgeSet.Clear();
+    }
 }
